The file-size color grid drops bad input silently. Its data-error handler is empty, and a pushed value that is not an integer quietly becomes 0. When a size rule ends up as 0, there is no record of what was typed or why it was rejected. These cases should leave a diagnostic trace without showing the user any new dialogs.

Two paths in the size grid lose information. First, `exGrid_SizeColor_CellValuePushed` calls `int.TryParse` and ignores its result. When parsing fails, `val` is set to 0 and stored as `MinSize` or `MaxSize`, and nothing records the text that was thrown away. Second, `exGrid_SizeColor_DataError` has an empty body. Because a handler is attached, the grid shows no error dialog, so any formatting or parsing failure for these int-typed columns vanishes completely. Together these make a "why is my size rule 0?" question impossible to answer afterwards.

I want to keep the user-facing behaviour exactly as it is. The error stays swallowed, no message box appears, and a rejected value is still stored as 0. Only a trace line is added. I use `System.Diagnostics.Trace` rather than `Debug` because Trace output survives release builds, which is where such questions come up. I write it fully qualified so no new import is needed. A `MessageBox` would change the editing experience, and setting `e.ThrowException` would turn a quiet grid into a crashing one, so both are out.

In the pushed-value path I check the `TryParse` result and write the rejected text with its row and column only on failure. A null value still goes straight to 0 without a trace, since an emptied cell is a normal edit rather than a rejection. In the data-error path I write the row, column, `e.Context` and the exception message. I guard against a null `Exception` so the diagnostic itself cannot throw. The comment about `TryParse` needs a small extension so it still describes the code honestly.

As an example, suppose "12a" reaches `CellValuePushed` for row 0, column 0. Today `MinSize` becomes 0 with no trace. Afterwards `MinSize` still becomes 0, and the trace also gets a line naming "12a", row 0 and column 0. For a typed value that the grid itself cannot convert to int, today nothing happens. Afterwards the data-error line records the context and message, which is probably a parsing or commit context. A test should pin down that stored values are unchanged in both cases and that no exception escapes the handlers.

@@ -192,8 +192,14 @@
             else
             {
 
-                // When TryParse fails, val is set to 0, so text such as "12a" is stored as 0.
-                int.TryParse(e.Value.ToString(), out val);
+                // When TryParse fails, val is set to 0, so text such as "12a" is stored as 0;
+                // the rejected text is written to the trace output so the reset can be traced.
+                if (!int.TryParse(e.Value.ToString(), out val))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "frmStyleSet: size grid value \"{0}\" at row {1}, column {2} is not an integer; stored as 0.",
+                        e.Value, e.RowIndex, e.ColumnIndex));
+                }
             }
 
             // Column 2 is read-only and is changed only through the color dialog, so only columns
@@ -282,7 +288,12 @@
 
         private void exGrid_SizeColor_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-
+            // The error is still swallowed so the grid shows no dialog, but its cause is written
+            // to the trace output instead of being lost.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "frmStyleSet: size grid data error at row {0}, column {1} ({2}): {3}",
+                e.RowIndex, e.ColumnIndex, e.Context,
+                e.Exception == null ? "no exception" : e.Exception.Message));
         }
 
 
